The communicator prepares its HTTP calls twice. The token request and the boleto request each build their own client, set the format, fill in the same two headers and execute, in a different order each time, so any adjustment to how we talk to the bank has to be made in two places and can easily drift. The token method also cleans up the response body on every call, although the cleaned text only matters for the error message. Please get rid of this repetition and make the token flow easier to read, with the requests sent, the results and the error text unchanged for callers.

Both public methods here do the same job with different ingredients. `ObterToken` creates a `RestClient`, creates a `RestRequest`, writes `Authorization` and `Content-Type`, fills in its parameters, sets `RequestFormat` and executes. `ExecutarRequisicao` creates the client, creates the request with the format in the initializer, writes the same two headers, adds the body and executes. Only the URL, the verb, the two header values and the payload really differ.

The cost is not a wrong result today but two versions of one sequence that already disagree in form. One sets `RequestFormat` right before `Execute`, the other at construction. That is harmless for the token call, since form parameters are not serialized through `AddBody`, but it would matter in the other method, because `AddBody` uses the request format to serialize the object. Anyone copying the token ordering into the body path would introduce a subtle mistake, so I want the order fixed once.

I therefore put the whole sequence in one private method, `Enviar`, which receives the URL, the verb, the authorization value, the content type and a callback that fills in the payload. It builds the client, builds the request with `WsFormat`, writes both headers, runs the callback and executes. The format is always in place before the callback runs, which is the ordering that the body path depends on.

A smaller helper that only returns a prepared request would be the obvious alternative. It would leave client creation and `Execute` repeated in both callers, or push client creation after the payload is added. In the present code the client comes first, so an unusable URL fails before the body is serialized. With a callback I keep that precedence: the client is still constructed before `AddBody` can touch `corpo`. The price is one delegate parameter, which seems fair for two callers.

For the token call the payload is the choice between the two grants. I give that choice its own method, `AdicionarConcessao`, and pass it as the callback. The condition on `Token` and the parameters themselves stay as they are; only the method around them is different. `ObterToken` then reads as three steps: compute the credentials, send, interpret the answer.

The interpretation deserves simplifying too. At present `resultado` is computed for every response, and then a conditional expression either embeds it in the error string or ignores it and deserializes `response`. The two outcomes have different types, hence the cast to `object`. With an early return for anything other than `HttpStatusCode.OK`, the clean-up lives beside the message that uses it and the cast has no reason to exist. The return type is still `object`, so the caller still has to look at what it gets.

Take a token answer with status 401 whose content is `"acesso\nnegado"`, with the outer quotes and a literal backslash followed by n. Under the present lines the quotes are trimmed, the `\n` sequence disappears, and the method returns `Erro: na tentativa de obtenção do Token [401 - acessonegado]`. Under the new lines the same replacements run inside the error branch and produce the same string. A 201 with content `{}` gives `[201 - {}]` at the end of the message in both cases, because the comparison is still strictly against 200. A 200 goes to the `JsonDeserializer` with the untouched response, as it does now.

There is one theoretical corner in moving the clean-up. If `Content` were null on a 200, the present code would fail on `TrimStart` before reaching the deserializer, and the new code would not. RestSharp probably hands back an empty string when there is no body, so I do not expect that to occur in practice. On the error path a null would still fail at the same call as before, so nothing is newly hidden there.

For the other method, suppose `Token` is `Bearer abc`, the verb is `Method.POST` and `complementoUrl` is `/boletos`. Today the request goes to `WsBaseUri` followed by `/boletos`, with `Authorization: Bearer abc`, `Content-Type: application/json` and `corpo` serialized as the body. Through `Enviar` each of those values arrives by parameter and ends up in the same slot. The token is still passed whole, without any prefix being added, so the comment about the scheme stays true and stays next to the call.

I considered collapsing the URL expression into a plain concatenation, since appending a null or empty complement yields the same text. It is not fully equivalent: if `WsBaseUri` is null and there is no complement, the present expression passes null to the client, whereas concatenation would pass an empty string, and the client may well reject those two differently. That is too little gain for a change in failure behaviour, so the expression stays, and `ObterToken` passes `WsBaseUri` directly.

On compatibility, the remessa class creates this communicator with its parameterless constructor and assigns it to `ComunicadorWebService`, and that keeps working because no constructor or public member changes shape. I write the verb parameter of `ExecutarRequisicao` as plain `Method`, matching `Method.POST` in the token call and the new helper; it is the same RestSharp type, so the signature is identical for the interface and for callers. That method still returns the raw response object without judging its status.

A test should pin down what goes over the wire, ideally against a small local HTTP listener. For the token call it should check the verb, both headers and the form fields with `Token` empty and with `Token` filled, plus the returned string for a 401 and a 201 and a token object for a 200. For the other call it should check the final URL with and without a complement, the exact `Authorization` value and the JSON body. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -51,11 +51,27 @@
             var arrayAuth = $"{ChaveAutenticacao1}:{ChaveAutenticacao2}";
             var arrAuthB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(arrayAuth));
 
-            var client = new RestClient(WsBaseUri);
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", "Basic " + arrAuthB64);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            var response = Enviar(WsBaseUri, Method.POST, "Basic " + arrAuthB64,
+                "application/x-www-form-urlencoded", AdicionarConcessao);
 
+            // Any status other than 200, including other 2xx codes, is treated as an error.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // Quotes, literal "\n" sequences and backslashes are stripped so the body reads
+                // cleanly inside the error message.
+                var resultado =
+                    response.Content.TrimStart('"').TrimEnd('"').Replace(@"\n", "").Replace(@"\", "");
+                return $"Erro: na tentativa de obtenção do Token [{response.StatusCode.To<int>()} - {resultado}]";
+            }
+
+            return new JsonDeserializer().Deserialize<Retornos.TokenBTGV14>(response);
+        }
+
+        /// <summary>
+        /// Fills the token request with the parameters of the grant that applies.
+        /// </summary>
+        private void AdicionarConcessao(RestRequest request)
+        {
             // With no current Token the auth code in ChaveAutenticacao3 is exchanged; otherwise
             // ChaveAutenticacao3 is sent as the refresh token.
             if (String.IsNullOrEmpty(Token))
@@ -71,43 +87,39 @@
                 request.AddParameter("grant_type", "refresh_token");
                 request.AddParameter("refresh_token", ChaveAutenticacao3);
             }
-
-            request.RequestFormat = WsFormat;
-            var response = client.Execute(request);
-            // Quotes, literal "\n" sequences and backslashes are stripped so the body reads
-            // cleanly inside the error message.
-            var resultado =
-                response.Content.TrimStart('"').TrimEnd('"').Replace(@"\n", "").Replace(@"\", "");
-
-            // Any status other than 200, including other 2xx codes, is treated as an error.
-            return response.StatusCode != HttpStatusCode.OK
-                ? $"Erro: na tentativa de obtenção do Token [{response.StatusCode.To<int>()} - {resultado}]"
-                : (object)new JsonDeserializer().Deserialize<Retornos.TokenBTGV14>(response);
         }
 
-        public object ExecutarRequisicao(RestSharp.Method method, object corpo, string complementoUrl = null)
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
             // WsBaseUri alone is used when no complement is given; the complement is appended as
             // is, so it must bring its own leading slash.
             var url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
 
+            // Token is sent as the whole header value, so it must already hold the scheme prefix,
+            // for example "Bearer ...".
+            // The raw response is returned; status and content are left for the caller to
+            // interpret.
+            return Enviar(url, method, Token, "application/json", request => request.AddBody(corpo));
+        }
+
+        /// <summary>
+        /// Single place where a request is assembled and sent: format and headers first, then the
+        /// content supplied by the caller through preencher.
+        /// </summary>
+        private IRestResponse Enviar(string url, Method method, string autorizacao, string tipoConteudo,
+            Action<RestRequest> preencher)
+        {
             var client = new RestClient(url);
-
             var request = new RestRequest(method)
             {
                 RequestFormat = WsFormat,
             };
-            // Token is sent as the whole header value, so it must already hold the scheme prefix,
-            // for example "Bearer ...".
-            request.AddHeader("Authorization", Token);
-            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", autorizacao);
+            request.AddHeader("Content-Type", tipoConteudo);
 
-            request.AddBody(corpo);
-            var response = client.Execute(request);
-            // The raw response is returned; status and content are left for the caller to
-            // interpret.
-            return response;
-
+            // The format must already be set here, since AddBody serializes according to it.
+            preencher(request);
+            return client.Execute(request);
         }
     }
 }
